A message box can end up stuck on its service provider, or keep the provider alive indefinitely. If enrolling the lease sponsorship fails during construction, the registration stays on the provider. The caller never gets an object it could release, so every later message box is refused as already registered.

If the provider throws while releasing, the sponsorship is never dropped. Once an unregister attempt has failed, the sponsor also keeps renewing the provider's lease forever.

Registration and sponsorship should end together, whichever step fails. A failed release is no longer retried by calling Release again.

The base class ties together two kinds of state on the provider side. One is the message box registration made through RegisterMessagebox. The other is the sponsorship of the provider's remoting lease, which createSponsor sets up and discardSponsor tears down. The private provider field is the only record this object keeps of either. Release uses it to decide whether there is anything to undo, and Renewal answers lease managers without looking at any state at all.

The constructor registers first, then calls createSponsor, and only then assigns the field. For a remote provider, createSponsor fetches the lease and calls Register on it, and that is a remote call that can fail with a RemotingException or similar. When it does, the exception leaves the constructor after RegisterMessagebox has already succeeded. The caller gets no object, so it cannot call Release. Even if it could, the field is still null and Release would do nothing. The provider keeps a registration that no one can remove, and since only one message box may be active, every later construction fails with MessageboxAlreadyRegisteredException. For example, if lease.Register throws, the first construction propagates that error and the second one throws MessageboxAlreadyRegisteredException. I want the second one to succeed.

Release has a similar ordering weakness. It calls CancelMessagebox and swallows SystemException from it, which is fine. Then it calls provider.ReleaseMessagebox() with no protection. If that call throws, discardSponsor never runs, and this object stays registered as a sponsor of the provider's lease. Renewal always returns sixty seconds, so the provider's lease is extended for as long as this object is reachable. That happens even though the caller considers the box finished.

The third weakness is in discardSponsor itself. It deliberately swallows failures from lease.Unregister so that Release can complete. After a swallowed failure the sponsorship may still be in place, and Renewal answers sixty seconds unconditionally. So a single failed unregister keeps the provider alive indefinitely. Renewal needs to know whether the object is still registered and decline once it is not.

My plan makes the provider field the single source of truth for whether the registration is live. Renewal returns TimeSpan.Zero when the field is null and sixty seconds otherwise. Under the present lines, a lease that asks after Release gets a sixty-second extension. Under the new lines it gets zero and is allowed to expire, which also covers the swallowed-unregister case. Renewal is called on a lease-manager thread, not the caller's thread, so I mark the field volatile to make the cleared value visible there promptly.

That same rule forces a reordering in the constructor. Today the field is assigned after createSponsor. If the provider's lease happened to be near expiry at the moment of registration, its manager could ask this new sponsor for a renewal right away, and with the new Renewal it would get zero. So the field is assigned straight after RegisterMessagebox succeeds and before the sponsorship is enrolled. If RegisterMessagebox throws, the field is still never set and no sponsor exists, so the existing comment about that stays true. I extend the comment to explain the new placement.

For the constructor failure I wrap createSponsor. On any exception the field is cleared again and a small private helper undoes the registration, then the original exception is rethrown unchanged. The helper calls discardSponsor in case Register succeeded remotely but failed on the way back, then calls ReleaseMessagebox. It swallows SystemException from the release so that the rollback's own failure does not hide the original error. I use a bare catch with a plain throw so the original exception type and stack reach the caller exactly as today. The only difference callers see is that the provider is left clean.

I consider giving Release a retry capability, where the field stays set until ReleaseMessagebox succeeds, but I reject it. While the field stays set, Renewal keeps extending the provider's lease, which is exactly the leak I am closing. It also leaves a window in which two concurrent Release calls both try to release. Instead Release copies the field into a local, clears the field first, and works on the local. Cancellation and its swallowed SystemException stay as they are, and ReleaseMessagebox is still called on the provider. discardSponsor now sits in a finally block, so the sponsorship is dropped whether or not the provider releases cleanly.

An exception from ReleaseMessagebox still propagates to the caller as it does today. The visible difference is that a second Release afterwards does nothing rather than trying the provider again. I call this out in the task because it is behaviour a caller could notice.

The comments have to follow the new order. The file header currently says Release cancels, releases, drops the sponsorship and clears the provider. That becomes: clear first, then cancel and release, with the sponsorship dropped even on failure. It also gains a note that a failed enrolment undoes the registration. The Release comment changes from clearing at the end to clearing first. The Renewal comment says it extends only while registered. The discardSponsor comment mentions that Renewal covers the case where unregistering fails. Subclasses cannot see the private field, so clearing it before CancelMessagebox runs changes nothing for ConsoleMessagebox or TestMessagebox.

There are a few edge cases to check. For a provider that is not a MarshalByRefObject, createSponsor never throws, there is no lease, and nothing about Renewal matters. A local provider therefore behaves exactly as before. For a null provider, ArgumentNullException is still thrown before anything happens. If Renewal is called for a lease this object never sponsored, the answer follows the same rule, which is harmless. Calling Release twice remains a no-op the second time. The rollback helper calls ReleaseMessagebox only after RegisterMessagebox succeeded, so it never releases a box belonging to someone else.

Tests should pin down four things. The first is a provider whose lease registration fails. The constructor must throw that same exception, and a second construction against the same provider must succeed. The second is a provider whose ReleaseMessagebox throws. Release must propagate the exception, the sponsor must be unregistered, and a second Release must not reach the provider. The third is that Renewal returns sixty seconds on a live box and TimeSpan.Zero after Release. The fourth is a regression check that the normal register, activate and release cycle still goes through the provider exactly once per step.

@@ -1,8 +1,9 @@
 /*
  * Base for a message box implementation that registers itself as the single message box of a
  * dialog box service provider and keeps remoting leases alive. Construction calls
- * RegisterMessagebox and then enrolls this object as a sponsor of the provider's lease; Release
- * cancels, releases the registration, drops the sponsorship and clears the provider. Subclasses
+ * RegisterMessagebox and then enrolls this object as a sponsor of the provider's lease; if the
+ * enrolment fails the registration is undone. Release clears the provider, cancels, releases the
+ * registration and drops the sponsorship even when the provider fails to release. Subclasses
  * supply ActivateMessagebox and CancelMessagebox.
  */
 namespace Agilent.B1500.DialogboxInterface.ServiceInterface {
@@ -23,7 +24,7 @@
 		private const int renewalTime = 60; // Sec
 		
 		/// <exclude/>
-		private IDialogboxServiceProvider provider;
+		private volatile IDialogboxServiceProvider provider;
 		
 		/// <exclude/>
 		public abstract MessageboxAction ActivateMessagebox(MessageboxAction message);
@@ -43,11 +44,20 @@
 		public MessageboxBase(IDialogboxServiceProvider provider) {
 			// Registration comes first, so if the provider throws
 			// MessageboxAlreadyRegisteredException no sponsor is registered and the provider field
-			// stays unset.
+			// stays unset. The field is set before the sponsorship is enrolled so that Renewal
+			// already treats this object as registered if the provider's lease asks at once.
 			if (provider != null) {
 				provider.RegisterMessagebox(this);
-				createSponsor(provider);
 				this.provider = provider;
+				try {
+					createSponsor(provider);
+				} catch {
+					// The caller never receives this object, so nobody could release the
+					// registration later; undo it before passing the failure on.
+					this.provider = null;
+					rollbackRegistration(provider);
+					throw;
+				}
 			} else {
 				throw new ArgumentNullException();
 			}
@@ -57,17 +67,24 @@
 		/// Releases the messagebox on the service provider.
 		/// </summary>
 		public void Release() {
-			// The provider field is cleared at the end, so a second Release call does nothing.
-			if (provider != null) {
+			// The provider field is cleared first, so a second Release call does nothing and
+			// Renewal stops extending leases even if a later step fails.
+			IDialogboxServiceProvider released = provider;
+			if (released != null) {
+				provider = null;
 				try {
-					// SystemException-derived failures from the subclass's cancel are swallowed so
-					// the provider is still released and the sponsorship removed.
-					CancelMessagebox();
-				} catch (SystemException) {
+					try {
+						// SystemException-derived failures from the subclass's cancel are swallowed
+						// so the provider is still released and the sponsorship removed.
+						CancelMessagebox();
+					} catch (SystemException) {
+					}
+					released.ReleaseMessagebox();
+				} finally {
+					// The sponsorship is dropped even when the provider fails to release, so this
+					// object does not keep the provider's lease alive.
+					discardSponsor(released);
 				}
-				provider.ReleaseMessagebox();
-				discardSponsor(provider);
-				provider = null;
 			}
 		}
 		
@@ -87,7 +104,11 @@
 		/// <exclude/>
 		public TimeSpan Renewal(ILease lease) {
 			// Called by a lease this object sponsors when that lease is about to expire; each call
-			// extends it by another 60 seconds for as long as the sponsorship stays registered.
+			// extends it by another 60 seconds while this object is registered. Once released it
+			// declines, so a sponsorship that could not be unregistered lets the lease run out.
+			if (provider == null) {
+				return TimeSpan.Zero;
+			}
 			return TimeSpan.FromSeconds(renewalTime);
 		}
 		
@@ -103,9 +124,22 @@
 			}
 		}
 		
+		private void rollbackRegistration(IDialogboxServiceProvider provider) {
+			// Used when construction fails after registering. The sponsorship may have been
+			// enrolled remotely even though the call failed, so it is discarded as well. Failures
+			// here are ignored so that the original exception reaches the caller.
+			discardSponsor(provider);
+			try {
+				provider.ReleaseMessagebox();
+			} catch (SystemException) {
+			}
+		}
+		
 		private void discardSponsor(IDialogboxServiceProvider provider) {
 			if (provider is MarshalByRefObject) {
-				// Failures while unregistering are ignored so that Release still completes.
+				// Failures while unregistering are ignored so that Release still completes; a
+				// sponsorship left behind is no longer renewed, because Renewal declines once the
+				// provider field is cleared.
 				try {
 					ILease lease =
 					(ILease)RemotingServices.GetLifetimeService(provider as MarshalByRefObject);
